The verification routine that compares the table read back from the controller with the reference is hard to follow and easy to break. Every header field (machine number, point counts, pitches, Z start, temperature) repeats the same show-caption, compare, pause, return sequence, and every progress message repeats the same cross-thread call. The point loop also works out each deviation up to three times. I want the read and verify code reduced to one pattern per idea. The captions, tolerances, order of checks, pauses and messages the operator sees must stay exactly as they are.

Check runs on a worker thread that Checker starts. It first checks a series of header fields and then walks every point. For each header field it posts a caption to rtxMsg through Invoke, compares the value read from the device with the one in g_MultiLayerSfcCmp, and on a mismatch sleeps 300 ms and returns. There are nine such blocks: MachineNo, the three counts, the three pitches, z_start and temperature. Each one is the same eight lines with only the caption and the comparison changed. Read and Check together hold about fifteen copies of the same three-line `rtxMsg.Invoke((MethodInvoker)delegate { rtxMsg.Text = ...; });` wrapper.

This repetition is the weakness. If someone adds a header field, or changes the pause so the failing caption stays on screen longer, they have to copy or edit the block many times. Missing a single `Thread.Sleep(300)` or `return` would leave the operator with a caption that does not name the field that actually failed. The point loop has a smaller version of the same problem. It computes `Math.Abs(lib[z].tab[x, y].X - g_MultiLayerSfcCmp.lib[z].tab[x, y].X)` once for the tolerance test, once for the max-error comparison, and once more for the assignment, and does the same for Y. Those long expressions hide the fact that the logic is simply "fail above ERR_VAL, otherwise track the maximum".

I will add two small private helpers. The first, ShowMsg, takes a string and sets rtxMsg.Text through Invoke. The second, HeaderMismatch, takes a caption and a mismatch flag. It shows the caption, sleeps 300 ms if the flag is true, and returns the flag. The nine header blocks then become one condition that chains nine HeaderMismatch calls with `||`, followed by a single return. Because `||` short-circuits, evaluation stops at the first call that reports a mismatch. That keeps the existing behaviour: the captions after the failing field are never shown, and only one 300 ms pause happens, after the failing caption.

I pass the mismatch as a bool, built from the exact comparison expressions already in the code. I do not pass values and let the helper compare them, because the fields differ. MachineNo is a uint, the counts are ints compared exactly, three pitches and temperature are doubles compared against ERR_VAL, and z_start is compared against a fixed 0.001. A generic comparer would need overloads or a tolerance argument and would spread those rules around. Copying the original expressions unchanged (`!=` for integers, `Math.Abs(...) > tolerance` for doubles) also keeps the NaN case as it is. A NaN difference makes `>` false, so today it counts as a pass, and it still will.

There is one small ordering change. Today the caption is posted before the comparison runs. With the helper, the comparison is evaluated as an argument before the caption is posted. The comparison only reads fields that Read filled earlier, so it has no side effects and no visible difference.

In the point loop I compute xError and yError once, at the top of the inner body, as the absolute deviations. The tolerance tests become `xError > ERR_VAL` and `yError > ERR_VAL`, in the same order as before, so an X failure is still reported before a Y failure on the same point. The max tracking becomes `xError > MaxXError` and `yError > MaxYError`, with the stored value being the same number the comparison used. Computing yError before the X test is safe: it only reads an entry that the X test's own access would have reached already. The failure messages keep their exact text, "点 X " / " 标准 X " and the Y equivalent, built from the same `ToString()` calls. They now go through ShowMsg.

For example, take a resolution of 0.0005 mm, so ERR_VAL is 0.0025. Suppose the device holds X = 0.01 at some point and the reference holds 0.004. Today the first Abs gives 0.006, which is greater than 0.0025, so the message "点 X 0.01 标准 X 0.004" is posted and Check returns with IsCheckOk false. With the new lines xError is 0.006, the same test succeeds, the same text is posted, and the same return follows. For a point with deviations 0.001 in X and 0.002 in Y, both lines leave MaxXError at least 0.001 and MaxYError at least 0.002, and the progress text "正在检查点N 阈值0.0025mm..." is posted before colCount is incremented.

For a header example, suppose Read returned x_point_count = 4 while the reference has 3. Today the operator sees "正在检查机械编号...", then "正在检查X点数...", then a 300 ms pause, and Check returns. With the chained condition, the first HeaderMismatch shows the machine-number caption and returns false. The second shows the X-count caption, sleeps 300 ms and returns true. The `||` stops there and the single return runs. The sequence on screen and the timing are the same.

Read benefits from ShowMsg too. Its per-point progress "正在读取N点" and its closing "已完成读取21项补偿数据" both go through it. The comment in Read says the value shown is colCount before increment because Invoke waits for the UI thread. After the change that reasoning is slightly off: the string is now built on the worker thread before the call, and that is why the pre-increment value appears. Invoke still blocks, so the text is on screen before the next read begins. I will rewrite that comment so it stays true. The final success message in Check, with ERR_VAL, MaxXError and MaxYError, also moves to ShowMsg with its text unchanged.

I am leaving the button re-enables alone. There are only two of them, each touches a different control, and folding them in would not make the verify logic clearer. I am also leaving timeSfcMsg_Tick and Burner alone, since they report through step and strMsg rather than Invoke. The failed-check paths still return without re-enabling btn校正立体面补偿 or clearing IsDoing. That is existing behaviour, and this refactor is not the place to change it.

Edge cases worth thinking about are Check without a prior Read and Check after a failed Read. Without any Read the header fields still hold their initial values, such as MachineNo 12345678 and counts of 3. After a failed Read they hold whatever GetMachineNo, GetParameter and GetTemperature returned. Either way the chained condition decides exactly as the nine separate blocks did, because the comparisons are unchanged. If every header passes and lib is null, the point loop throws at the first `lib[z]` access, as it does today. Computing xError first does not change that.

A test should drive Check against a stubbed compensation interface and reference. It should cover three cases: a mismatch in each header field, a point that fails in X, and a point that fails only in Y. For each case it should assert the final rtxMsg text, that IsCheckOk stays false, and that exactly one 300 ms pause follows a header failure. A fully matching table should end with IsCheckOk true and the completion text holding the expected maximum X and Y errors. A Read test should confirm the progress text numbers points from 0 and that the completion text appears even when the grid fails validation.

Nothing public changes. IsDoing, the form controls, timeSfcMsg_Tick, Burner, Checker and Viewer keep their signatures. The two helpers are private. The device calls, their order, and the output.txt content are untouched.

@@ -404,14 +404,12 @@
                             for (int x = 0; x < x_point_count; ++x)
                             {
                                 // This runs on the worker thread, so text updates go through
-                                // Invoke. Invoke waits for the UI thread, so colCount is shown
-                                // before it is incremented, which numbers the points from 0.
+                                // ShowMsg. The text is built before colCount is incremented,
+                                // which numbers the points from 0.
                                 g_SfcCompensation.GetSfcPoint(x, y, z, out lib[z].tab[x, y].X, out lib[z].tab[x, y].Y);
                                 Thread.Sleep(20);
                                 writer.WriteLine($"z={z}, x={x}, y={y}, X={lib[z].tab[x, y].X}, Y={lib[z].tab[x, y].Y}");
-                                rtxMsg.Invoke((MethodInvoker)delegate {
-                                    rtxMsg.Text = "正在读取" + colCount.ToString() + "点";
-                                });
+                                ShowMsg("正在读取" + colCount.ToString() + "点");
                                 colCount++;
                             }
                         }
@@ -421,9 +419,7 @@
 
             // The completion message and the button re-enable run even when validation failed and
             // no points were read.
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "已完成读取21项补偿数据";
-            });
+            ShowMsg("已完成读取21项补偿数据");
 
             btn读取立体面补偿.Invoke((MethodInvoker)delegate
             {
@@ -432,6 +428,31 @@
             IsDoing = false;
 
             g_LineScale.BulkTransfer(false);
+        }
+
+        /// <summary>
+        /// Replaces the message box text from the worker thread. Invoke blocks until the UI thread
+        /// has applied it.
+        /// </summary>
+        private void ShowMsg(string text)
+        {
+            rtxMsg.Invoke((MethodInvoker)delegate {
+                rtxMsg.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Shows caption as the current header check. When mismatch is true it pauses 300 ms so the
+        /// caption stays on screen, and returns true so Check can stop there.
+        /// </summary>
+        private bool HeaderMismatch(string caption, bool mismatch)
+        {
+            ShowMsg(caption);
+            if (mismatch)
+            {
+                Thread.Sleep(300);
+            }
+            return mismatch;
         }
 
         /// <summary>
@@ -448,86 +469,19 @@
 
             IsCheckOk = false;
 
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查机械编号...";
-            });
             // Integer fields must match exactly. These values come from the last Read, so without
-            // one they are still the initial field values.
-            if (MachineNo != g_MultiLayerSfcCmp.MachineNo)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查X点数...";
-            });
-            if (x_point_count != g_MultiLayerSfcCmp.x_point_count)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查Y点数...";
-            });
-            if (y_point_count != g_MultiLayerSfcCmp.y_point_count)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查Z轴高度...";
-            });
-            if (z_heigt_count != g_MultiLayerSfcCmp.z_heigt_count)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查X轴间隔...";
-            });
-            if (Math.Abs(x_pitch - g_MultiLayerSfcCmp.x_pitch) > ERR_VAL)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查Y轴间隔...";
-            });
-            if (Math.Abs(y_pitch - g_MultiLayerSfcCmp.y_pitch) > ERR_VAL)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查Z轴间隔...";
-            });
-            if (Math.Abs(z_heigt_pitch - g_MultiLayerSfcCmp.z_heigt_pitch) > ERR_VAL)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查Z轴起始...";
-            });
-            if (Math.Abs(z_start - g_MultiLayerSfcCmp.z_start) > 0.001)
-            {
-                Thread.Sleep(300);
-                return;
-            }
-
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "正在检查温度设定...";
-            });
-            if (Math.Abs(temperature - g_MultiLayerSfcCmp.temperature) > ERR_VAL)
-            {
-                Thread.Sleep(300);
+            // one they are still the initial field values. The || chain stops at the first
+            // mismatch, so later captions are never shown.
+            if (HeaderMismatch("正在检查机械编号...", MachineNo != g_MultiLayerSfcCmp.MachineNo)
+                || HeaderMismatch("正在检查X点数...", x_point_count != g_MultiLayerSfcCmp.x_point_count)
+                || HeaderMismatch("正在检查Y点数...", y_point_count != g_MultiLayerSfcCmp.y_point_count)
+                || HeaderMismatch("正在检查Z轴高度...", z_heigt_count != g_MultiLayerSfcCmp.z_heigt_count)
+                || HeaderMismatch("正在检查X轴间隔...", Math.Abs(x_pitch - g_MultiLayerSfcCmp.x_pitch) > ERR_VAL)
+                || HeaderMismatch("正在检查Y轴间隔...", Math.Abs(y_pitch - g_MultiLayerSfcCmp.y_pitch) > ERR_VAL)
+                || HeaderMismatch("正在检查Z轴间隔...", Math.Abs(z_heigt_pitch - g_MultiLayerSfcCmp.z_heigt_pitch) > ERR_VAL)
+                || HeaderMismatch("正在检查Z轴起始...", Math.Abs(z_start - g_MultiLayerSfcCmp.z_start) > 0.001)
+                || HeaderMismatch("正在检查温度设定...", Math.Abs(temperature - g_MultiLayerSfcCmp.temperature) > ERR_VAL))
+            {
                 return;
             }
 
@@ -543,38 +497,35 @@
                 {
                     for (int x = 0; x < x_point_count; ++x)
                     {
+                        double xError = Math.Abs(lib[z].tab[x, y].X - g_MultiLayerSfcCmp.lib[z].tab[x, y].X);
+                        double yError = Math.Abs(lib[z].tab[x, y].Y - g_MultiLayerSfcCmp.lib[z].tab[x, y].Y);
+
                         // The first point whose X or Y deviates by more than ERR_VAL shows the
                         // device value and the reference value, and the check ends there.
-                        if (Math.Abs(lib[z].tab[x, y].X - g_MultiLayerSfcCmp.lib[z].tab[x, y].X) > ERR_VAL)
+                        if (xError > ERR_VAL)
                         {
-                            rtxMsg.Invoke((MethodInvoker)delegate {
-                                rtxMsg.Text = "点 X " + lib[z].tab[x, y].X.ToString() + " 标准 X " + g_MultiLayerSfcCmp.lib[z].tab[x, y].X.ToString();
-                            });
+                            ShowMsg("点 X " + lib[z].tab[x, y].X.ToString() + " 标准 X " + g_MultiLayerSfcCmp.lib[z].tab[x, y].X.ToString());
                             return;
                         }
-                        if (Math.Abs(lib[z].tab[x, y].Y - g_MultiLayerSfcCmp.lib[z].tab[x, y].Y) > ERR_VAL)
+                        if (yError > ERR_VAL)
                         {
-                            rtxMsg.Invoke((MethodInvoker)delegate {
-                                rtxMsg.Text = "点 Y " + lib[z].tab[x, y].Y.ToString() + " 标准 Y " + g_MultiLayerSfcCmp.lib[z].tab[x, y].Y.ToString();
-                            });
+                            ShowMsg("点 Y " + lib[z].tab[x, y].Y.ToString() + " 标准 Y " + g_MultiLayerSfcCmp.lib[z].tab[x, y].Y.ToString());
                             return;
                         }
 
                         // For points within tolerance, the largest absolute X and Y deviations are
                         // kept for the final report. For example, deviations of 0.001, 0.003 and
                         // 0.002 leave 0.003.
-                        if (Math.Abs(lib[z].tab[x, y].X - g_MultiLayerSfcCmp.lib[z].tab[x, y].X) > MaxXError)
+                        if (xError > MaxXError)
                         {
-                            MaxXError = Math.Abs(lib[z].tab[x, y].X - g_MultiLayerSfcCmp.lib[z].tab[x, y].X);
+                            MaxXError = xError;
                         }
 
-                        if (Math.Abs(lib[z].tab[x, y].Y - g_MultiLayerSfcCmp.lib[z].tab[x, y].Y) > MaxYError)
+                        if (yError > MaxYError)
                         {
-                            MaxYError = Math.Abs(lib[z].tab[x, y].Y - g_MultiLayerSfcCmp.lib[z].tab[x, y].Y);
+                            MaxYError = yError;
                         }
-                        rtxMsg.Invoke((MethodInvoker)delegate {
-                            rtxMsg.Text = "正在检查点" + colCount.ToString() + " 阈值" + ERR_VAL.ToString() + "mm...";
-                        });
+                        ShowMsg("正在检查点" + colCount.ToString() + " 阈值" + ERR_VAL.ToString() + "mm...");
                         colCount++;
                     }
                 }
@@ -583,9 +534,7 @@
             Thread.Sleep(200);
             // IsCheckOk is set only after every point has passed.
             IsCheckOk = true;
-            rtxMsg.Invoke((MethodInvoker)delegate {
-                rtxMsg.Text = "已完成校正! 所有点在阈值" + ERR_VAL.ToString() + "mm以内" + "\n最大X误差：" + MaxXError.ToString() + "   最大Y误差：" +MaxYError.ToString();
-            });
+            ShowMsg("已完成校正! 所有点在阈值" + ERR_VAL.ToString() + "mm以内" + "\n最大X误差：" + MaxXError.ToString() + "   最大Y误差：" +MaxYError.ToString());
 
             btn校正立体面补偿.Invoke((MethodInvoker)delegate
             {
